An open material window can't be moved to another mini program. The page is sent AppID only when its main frame finishes loading, so giving the form a different AppID later changes the form while the page keeps working with the old one. Code that holds an open window should be able to switch it, before or after the page has loaded, and the page must end up with the latest choice even when switches come quickly. Material held for the previous mini program must not carry over. Plainly assigning AppID should behave as it does today.

The form holds AppID as a plain public property, and the page learns its value through PushClientInfo, which puts it in a JSON object and hands that to ExecuteJavascript. The only thing that starts PushClientInfo in the lines I am touching is the load-end handler, and only for the main frame. So the page's knowledge of AppID is a snapshot taken around load-end.

That makes the property misleading once the page is up. It has a public setter, so code holding the window can write a new value at any time, and nothing complains. But an auto-property setter does nothing beyond storing, so the form says one mini program and the page still works with another. The only remedy is to get the page loaded again, which throws away whatever state it has.

A concrete case: the form opens with AppID "wxA" and the main frame finishes loading, so the script carries "wxA". The opener then assigns "wxB". Under the present lines AppID reads "wxB" and no further script runs, so the page stays on "wxA" until another main-frame load-end. With the new lines, calling SwitchApp("wxB") stores the value and starts a second push, whose JSON carries "wxB".

The tempting short route is to push from the AppID setter. I reject it because it changes what existing assignments do. Callers probably set AppID while preparing the form, and perhaps later for reasons of their own, and each assignment after load would suddenly run script in the page. A separate method makes the switch an explicit request. The property keeps its storing behaviour, and its comment now says that a plain assignment does not reach a loaded page.

The method also has to work before the page is ready. Running the script then would address a page that isn't there yet, so SwitchApp only stores the ID and returns false, and the coming load-end delivers it. For that the form needs to know whether a main-frame load-end has happened, hence pageLoaded. If the opener calls SwitchApp("wxB") on a form created with "wxA" before load-end, the first push already carries "wxB" and no second one is needed.

There is a narrow race between those two paths. The load-end callback may come on a browser thread while SwitchApp runs on the caller's. If SwitchApp saw pageLoaded as false while the load-end push had already read the old AppID, the switch would be lost. I store AppID and test pageLoaded under one lock, and the handler sets the flag under the same lock before it starts its push. Whichever side goes first, one of them sends the new value: either the handler's push starts after the ID is stored, or SwitchApp sees the flag and sends its own.

The second ordering problem comes from how a push travels. PushClientInfo starts through the delegate's BeginInvoke and then queues the script onto the UI thread with the form's BeginInvoke. Two pushes started close together run independently in the first stage, so they can arrive in the wrong order. With a switch to "wxB" followed at once by a switch to "wxC", the "wxB" script could run last and leave the page behind the form. Today that hardly matters, because pushes only follow page loads; with switching it would be a real fault.

I solve this by numbering. StartPush takes the next number under the lock, and the delegate on the UI thread runs the script only if its number is still the newest. In the example, if the first push gets 2 and the second gets 3, a late number 2 finds that 3 has been issued and does nothing. AppID is still read inside PushClientInfo, after the number is taken, so the newest push always reads a value at least as new as the switch that started it.

I considered comparing the ID in the JSON with the current AppID instead of keeping a number. That breaks plain assignment: if someone assigns AppID directly just after load-end, the only push there is would look outdated and be discarded, and the page would receive nothing at all. Another option is to read AppID on the UI thread at the last moment. That gets the value right, but the page would be told the same thing twice for two quick switches, and I can't assume that handling the message is cheap for it.

Numbering covers load-end pushes too, since they go through the same StartPush. If two main-frame loads finish so close together that the first script is still waiting, the first is skipped and the second runs. The skipped one would probably have run in the page that replaced its target anyway, and the page that is actually present still gets its information. When a push isn't overtaken, the handler behaves as before, and it still returns without waiting.

Content, Contenttype and AppData sit next to AppID on the form and probably describe material of the mini program the window is on. Keeping them across a switch would pair "wxB" with content from "wxA". So when the ID really changes, SwitchApp sets them to null, 0 and null. A form holding "wxA", Content "x" and Contenttype 3 ends up with "wxB", null and 0. A caller with new material assigns it after the call, and the summary says so, because assigning it beforehand would lose it.

Calling SwitchApp with the ID the form already holds is a deliberate exception to the clearing. The three values stay, but the push still goes out once the page is loaded. That is useful after a plain assignment: AppID already reads "wxB", the page still has "wxA", and SwitchApp("wxB") brings the page into line. Skipping the push because the ID looks unchanged would miss exactly that case. A repeat push also reads the Config values again, so those entries are current as well.

A switch on a closing window needs nothing new. PushClientInfo still stops when the handle is missing or the form is disposed, so a true return means only that sending has started, not that the page has received it. What I can't settle from these lines is how the page reacts to the script running a second time without a load in between. The script has the same shape as at load-end, so I expect the page to take the new values, but that still has to be checked against the page itself before an opener relies on it.

Tests should pin down the outcomes rather than the threads. Before load-end, a switch returns false and the first script carries the new ID; after it, a switch returns true and one more script follows. Two rapid switches must leave the last executed script with the second ID, however the pool orders them. A changed ID clears the three material properties and a repeated ID keeps them. Finally, assigning AppID alone after load must still run no script, since that is the promise existing callers depend on.

@@ -35,6 +35,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Guards pageLoaded and pushNumber: load-end may arrive on a browser thread while
+        // SwitchApp runs on the caller's.
+        private readonly object pushLock = new object();
+
+        // True from the first main-frame load-end on. Until then there is no page to tell, and
+        // that load-end delivers whatever AppID holds by then.
+        private bool pageLoaded = false;
+
+        // Number of the newest push. An older push that reaches the UI thread after a newer one
+        // was started is dropped, so the page never falls back to a previous AppID.
+        private int pushNumber = 0;
+
         /// <summary>
         /// Returns the string-table entry for an index; every JSON key, the window name, the title
         /// and the script fragments in this form come from it.
@@ -45,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The mini program this window works on. Assigning it only stores the value; a page that
+        /// has already loaded is not told. Use SwitchApp for that.
+        /// </summary>
         public string AppID { get; set; } // 小程序ID
 
         public string Content { get; set; }
@@ -52,6 +68,36 @@
         public int Contenttype { get; set; }
 
         public string AppData { get; set; }
+
+        /// <summary>
+        /// Points the window at another mini program. A page that has already loaded is sent the
+        /// client info again with the new AppID; otherwise the page gets it at load-end.
+        /// When the ID changes, Content, Contenttype and AppData are cleared, so new values for
+        /// them have to be assigned after this call. Passing the current ID keeps them and only
+        /// sends the info again.
+        /// </summary>
+        /// <returns>
+        /// true when sending has been started, false when it waits for the page to load.
+        /// </returns>
+        public bool SwitchApp(string appID)
+        {
+            lock (this.pushLock)
+            {
+                if (appID != this.AppID)
+                {
+                    // These were set for the previous mini program.
+                    this.Content = null;
+                    this.Contenttype = 0;
+                    this.AppData = null;
+                }
+                // Stored under the same lock as the pageLoaded test, so a load-end at this very
+                // moment either sends the new ID itself or leaves the sending to this call.
+                this.AppID = appID;
+                if (!this.pageLoaded) return false;
+            }
+            this.StartPush();
+            return true;
+        }
 
         private void LoadHandler_OnLoadEnd(object a1, CfxOnLoadEndEventArgs b2)
         {
@@ -60,9 +106,12 @@
                 // Subframes also raise load-end, so only the main frame triggers the push, once
                 // per page load.
                 if (!b2.Frame.IsMain) return;
-                // PushClientInfo runs asynchronously through the delegate's BeginInvoke, so the
-                // browser callback returns without waiting for it.
-                new Action(this.PushClientInfo).BeginInvoke(null, null);
+                // Set before the push starts: from here on SwitchApp sends on its own.
+                lock (this.pushLock)
+                {
+                    this.pageLoaded = true;
+                }
+                this.StartPush();
             }
             catch (Exception ex)
             {
@@ -70,7 +119,30 @@
             }
         }
 
-        private void PushClientInfo()
+        /// <summary>
+        /// Numbers a new push and starts it, for load-end and SwitchApp alike.
+        /// </summary>
+        private void StartPush()
+        {
+            int number;
+            lock (this.pushLock)
+            {
+                number = ++this.pushNumber;
+            }
+            // PushClientInfo runs asynchronously through the delegate's BeginInvoke, so the
+            // browser callback or the caller of SwitchApp returns without waiting for it.
+            new Action(() => this.PushClientInfo(number)).BeginInvoke(null, null);
+        }
+
+        private bool IsNewestPush(int number)
+        {
+            lock (this.pushLock)
+            {
+                return number == this.pushNumber;
+            }
+        }
+
+        private void PushClientInfo(int number)
         {
             try
             {
@@ -85,6 +157,7 @@
                 data.Add((string)LookupString(7918), Config.Avatar);
                 data.Add((string)LookupString(3834), Config.AccountID);
                 data.Add((string)LookupString(8824), Config.MPHost);
+                // Read after the number was taken, so the newest push carries the newest AppID.
                 data.Add((string)LookupString(28826), AppID);
                 // The form may close while this runs; invoking on a disposed or handle-less form
                 // would throw, so the push stops here instead.
@@ -93,6 +166,8 @@
                 // serialized object placed between two table strings.
                 this.BeginInvoke(new Action(() =>
                 {
+                    // A newer push is on its way; running this one could overwrite its AppID.
+                    if (!this.IsNewestPush(number)) return;
                     this.ExecuteJavascript((string)LookupString(413838) + JsonConvert.SerializeObject(data, Formatting.None) + (string)LookupString(500));
                 }));
             }
